The garden controller places plants through four near-identical blocks (tutorial plant, tutorial weed, plant, weed). GhostPlant repeats the same position formulas, and the four seasonal planters plus BeginGame's seeding repeat one "find an empty tile, plant a random definition" step. Any tweak to placement has to be copied into every copy, and the ghost preview can silently drift from where real plants land. Rework this so there is one placement path and one shared random-planting step. Every caller should get exactly the same plants, positions, registrations and coroutine names as today. A lookup that finds no matching definition should still throw, but before anything is spawned.

Right now every way of putting a plant into the garden is spelled out in full. AddTutorialWeed and AddTutorialPlant each build a position from the tile's spawnPoint. They lift it by half of tutorialPlantPrefab's renderer height, pull z back by 0.4 and instantiate the tutorial prefab. They then wire scorekeeper, gardenController and TutorialPlant, set the definition, name the object, store the grid coordinates, parent it and register it in soilTiles. Last, they switch off children whose names contain Patience or Generosity. AddPlant and AddWeed repeat the same sequence with plantPrefab, add cloudBounce.bouncyCloudOffset to y, keep the spawnPoint's z, skip the tutorial flag and the child loop, and finish with m_grid.OnConfigurationChanged(). Each pair differs only in how the definition is picked.

GhostPlant has its own copy of both position formulas, chosen by tutorialMode. The only difference is that it measures p's renderer height instead of a prefab's. Its comment promises that the preview matches AddTutorialPlant in tutorial mode and AddPlant otherwise. Nothing enforces that promise except someone keeping three copies of arithmetic in step. The same kind of duplication appears in the four seasonal coroutines and in BeginGame's seeding lambda. Each calls GetRandomEmptyTile, checks for -1 on both coordinates and calls AddPlant with RandomElement of one seasonal list.

My plan is to build one position routine and one placement routine, and have every public entry point delegate to them. The position routine takes the tile coordinates, a height and a tutorial flag. In tutorial mode it returns the spawnPoint's x, the y plus half the height, and z minus 0.4. Otherwise it returns x, then y plus bouncyCloudOffset plus half the height, then the unchanged z. The additions keep the original order, so the floating-point results are the same.

Two examples show it. A tile whose spawnPoint is (1, 2, 3), with a prefab one unit tall, gives (1, 2.5, 2.6) for a tutorial plant, both now and after the change. With a bouncyCloudOffset of 0.2, a normal plant lands at (1, 2.7, 3) in both versions. The ghost preview for a selected plant on that tile goes through the same routine with the plant's own height and tutorialMode as the flag. So it gets exactly the coordinates its two inline branches produce today.

The placement routine takes the definition, the coordinates and the tutorial flag. It picks tutorialPlantPrefab or plantPrefab from the flag. It instantiates above the computed position and then assigns fields in the existing order: scorekeeper, gardenController, TutorialPlant for tutorial plants, then the definition, the object name, the grid positions, the parent and the soilTiles entry. The tail splits on the flag. Tutorial plants get the Patience/Generosity child deactivation, and normal plants call OnConfigurationChanged. That keeps the documented quirk that tutorial placements do not notify the grid. The routine returns the Plant, so the two tutorial methods can pass it straight back while AddPlant and AddWeed ignore it.

I considered passing a prefab parameter instead of a flag, but the flag decides four things together: the prefab, the position formula, TutorialPlant, and the tail. Separate parameters would let a caller mix a tutorial prefab with the bouncing offset, which no path does today. One boolean keeps the pairing fixed. I also considered making tutorialMode drive the placement, the way it drives GhostPlant. That would change behaviour, because AddPlant can run while tutorialMode is true: BeginTutorial never clears it. So each public method passes its own constant instead.

The definition lookups stay in the public methods. AddTutorialWeed and AddWeed use First on antiType, and AddTutorialPlant uses First on attributeType. One thing changes here. Today the lookup runs after Instantiate, so an unmatched type throws InvalidOperationException and leaves a half-wired plant object in the scene. With the lookup done before the call into the placement routine, the same exception is thrown but nothing is instantiated first. The task asks for exactly that. I will note it in the AddTutorialWeed comment, since that comment already mentions the exception.

For the planters, I add a small routine that takes a list of definitions, asks the grid for a random empty tile, and plants a RandomElement there through AddPlant when neither coordinate is -1. The four coroutines keep their public names and their bodies still end with the same WaitForSeconds ranges (45–90, 30–60, 45–60, 30–45) and the same by-name StartCoroutine. That matters because EndGame stops them by those exact strings, and AddSeasonalPlanter starts them the same way. I deliberately do not fold them into one coroutine with a season argument. StopCoroutine by string would still work, but the four public method names could be referenced elsewhere, and keeping them costs nothing.

BeginGame's seeding lambda becomes a single call to the shared planting routine inside Times. Random.Range(2,3) still yields 2, so two seeds are attempted, and a full grid still skips a seed because the routine checks for -1. The comment above it stays accurate. Scores are still cleared right after the results page is hidden and the spring planter still starts last.

The edge cases I need to watch follow from what the code already does. AddPlant onto an occupied tile still overwrites soilTiles without calling Remove on the old plant. The placement routine does the same, and I keep that sentence in its doc so the warning lives where the behaviour now lives. TutorialStepThree's fallback scan calls AddTutorialWeed with whatever (i, j) it finds first. That goes through the same code as before, so the weed lands at the same coordinates. The child-deactivation loop still runs on every tutorial plant regardless of type, and its comment moves with it.

Callers elsewhere rely on these entry points unchanged. The test harness calls AddPlant with a dictionary definition and grid indices. Plant calls AddWeed with its antiType and coordinates. The tutorial sequence calls BeginTutorial and the step methods and reads the tutorial plant properties. SoilGrid calls GhostPlant with an alpha and reads tutorialMode. Every one of those signatures and return types stays the same. The new helpers are private, so nothing outside can start depending on them by accident.

The spawnPoint is read once per position into a local Vector3 instead of indexing soilTiles three times. It is the same value, because nothing between the reads changes the tile. An index outside soilTiles still throws from the indexer, just from inside the helper instead of the public method. GhostPlant's own bounds check still runs before any indexing, so an out-of-range preview still returns early and leaves the ghost where it was.

The comments that describe behaviour need small adjustments and no rewrites. AddTutorialWeed's summary gains the note about throwing before instantiation. GhostPlant's summary can say it shares the placement formula rather than merely matching it. The AddSpringPlants summary keeps its wording about -1 and the 45-to-89-second wait, because both still hold. The class header already speaks of "every placement path" in general terms and remains true.

A test should pin down equality of outcomes. Place via AddPlant and via AddWeed on known tiles and compare position, parent, name, grid coordinates and the soilTiles entry to the values the old formulas give. Check that AddTutorialPlant produces z reduced by 0.4 with no bounce offset and a TutorialPlant flag. Check that GhostPlant over the same tile lands on the same position as a real placement of the same height in both modes. Check that AddWeed with an antiType that no definition carries throws InvalidOperationException and leaves the child count under the controller unchanged.

@@ -175,6 +175,19 @@
     }
 
     /// <summary>
+    /// Plants one random definition from plants on a random empty tile through AddPlant. A -1
+    /// coordinate means no empty tile was found, and then nothing is planted. The seasonal
+    /// planters and BeginGame's seeding all go through here.
+    /// </summary>
+    private void PlantOnRandomEmptyTile(List<PlantDefinition> plants)
+    {
+        Coord2D coord = m_grid.GetRandomEmptyTile();
+        if (coord.x != -1 && coord.y != -1) {
+            AddPlant(plants.RandomElement(), coord.x, coord.y);
+        }
+    }
+
+    /// <summary>
     /// Plants one random spring definition on a random empty tile, waits, then starts a new copy of
     /// itself by name, so the chain runs until EndGame stops it. A -1 coordinate means no empty
     /// tile was found, and that round plants nothing. Integer Random.Range excludes its upper
@@ -182,11 +195,7 @@
     /// </summary>
     public IEnumerator AddSpringPlants()
     {
-        Coord2D coord = m_grid.GetRandomEmptyTile();
-
-        if (coord.x != -1 && coord.y != -1) {
-            AddPlant(springPlants.RandomElement(), coord.x, coord.y);
-        }
+        PlantOnRandomEmptyTile(springPlants);
         yield return new WaitForSeconds(Random.Range(45, 90));
         StartCoroutine("AddSpringPlants");
     }
@@ -196,10 +205,7 @@
     /// </summary>
     public IEnumerator AddSummerPlants()
     {
-        Coord2D coord = m_grid.GetRandomEmptyTile();
-        if (coord.x != -1 && coord.y != -1) {
-            AddPlant(summerPlants.RandomElement(), coord.x, coord.y);
-        }
+        PlantOnRandomEmptyTile(summerPlants);
         yield return new WaitForSeconds(Random.Range(30, 60));
         StartCoroutine("AddSummerPlants");
     }
@@ -208,10 +214,7 @@
     /// </summary>
     public IEnumerator AddFallPlants()
     {
-        Coord2D coord = m_grid.GetRandomEmptyTile();
-        if (coord.x != -1 && coord.y != -1) {
-            AddPlant(fallPlants.RandomElement(), coord.x, coord.y);
-        }
+        PlantOnRandomEmptyTile(fallPlants);
         yield return new WaitForSeconds(Random.Range(45, 60));
         StartCoroutine("AddFallPlants");
     }
@@ -221,95 +224,92 @@
     /// </summary>
     public IEnumerator AddWinterPlants()
     {
-        Coord2D coord = m_grid.GetRandomEmptyTile();
-        if (coord.x != -1 && coord.y != -1) {
-            AddPlant(winterPlants.RandomElement(), coord.x, coord.y);
-        }
+        PlantOnRandomEmptyTile(winterPlants);
         yield return new WaitForSeconds(Random.Range(30, 45));
         StartCoroutine("AddWinterPlants");
     }
 
     /// <summary>
-    /// Places a tutorial-prefab plant using the first definition in PlantDictionary.plants with the
-    /// given antiType; First throws InvalidOperationException when none matches. The plant sits
-    /// half the prefab's height above the spawnPoint and 0.4 lower in z, with no cloud bounce
-    /// offset. Unlike AddPlant, it does not call OnConfigurationChanged.
-    /// </summary>
-    public Plant AddTutorialWeed(ScoreKeeper.ScoreType antiType, int gridX, int gridY) {
-
-        Vector3 plantPosition =  new Vector3(m_grid.soilTiles[gridX][gridY].spawnPoint.x, m_grid.soilTiles[gridX][gridY].spawnPoint.y + (tutorialPlantPrefab.renderer.bounds.size.y * 0.5f),
-            m_grid.soilTiles[gridX][gridY].spawnPoint.z - 0.4f);
-        GameObject newPlantObject = Instantiate(tutorialPlantPrefab, plantPosition, tutorialPlantPrefab.transform.rotation) as GameObject;
+    /// World position for a plant of the given height on tile (gridX, gridY). The tutorial formula
+    /// puts it half the height above the spawnPoint and 0.4 lower in z, with no cloud bounce
+    /// offset; the normal formula adds the cloud's bouncyCloudOffset and keeps the spawnPoint's z.
+    /// Every placement path and GhostPlant use this, so a preview lands where a real plant would.
+    /// </summary>
+    private Vector3 PlantPosition(int gridX, int gridY, float height, bool tutorial)
+    {
+        Vector3 spawnPoint = m_grid.soilTiles[gridX][gridY].spawnPoint;
+        if (tutorial) {
+            return new Vector3(spawnPoint.x, spawnPoint.y + (height * 0.5f), spawnPoint.z - 0.4f);
+        }
+        return new Vector3(spawnPoint.x, spawnPoint.y + cloudBounce.bouncyCloudOffset + (height * 0.5f), spawnPoint.z);
+    }
+
+    /// <summary>
+    /// Instantiates the tutorial prefab or the normal plant prefab above tile (gridX, gridY), links
+    /// the Plant to the shared ScoreKeeper and this controller, gives it def and records it in
+    /// soilTiles. A plant already on that tile is replaced there without Remove being called on it.
+    /// Tutorial plants are flagged as such and have their Patience and Generosity children
+    /// deactivated; normal plants tell the grid its layout changed.
+    /// </summary>
+    private Plant PlacePlant(PlantDefinition def, int gridX, int gridY, bool tutorial)
+    {
+        GameObject prefab = tutorial ? tutorialPlantPrefab : plantPrefab;
+        Vector3 plantPosition = PlantPosition(gridX, gridY, prefab.renderer.bounds.size.y, tutorial);
+        GameObject newPlantObject = Instantiate(prefab, plantPosition, prefab.transform.rotation) as GameObject;
         Plant newPlant = newPlantObject.GetComponent(typeof(Plant)) as Plant;
         newPlant.scorekeeper = scorekeeper;
         newPlant.gardenController = this;
-        newPlant.TutorialPlant = true;
-        newPlant.PlantDefinition = plantDictionary.plants.First(p => p.antiType == antiType);
-        newPlantObject.name = newPlant.PlantDefinition.plantName;
-        newPlant.cloudGridXPosition = gridX;
-        newPlant.cloudGridYPosition = gridY;
-        newPlant.transform.parent = this.transform;
-        m_grid.soilTiles[gridX][gridY].planted = newPlant;
-        // Children whose names contain Patience or Generosity are deactivated on every tutorial
-        // plant, whatever the plant's own type.
-        foreach (Transform child in newPlant.transform) {
-            if (child.gameObject.name.Contains("Patience") || child.gameObject.name.Contains("Generosity")) {
-                child.gameObject.SetActiveRecursively(false);
-            }
-        }
-        return newPlant;
-    }
-
-    /// <summary>
-    /// Same placement as AddTutorialWeed, but the definition is chosen by attributeType instead of
-    /// antiType.
-    /// </summary>
-    public Plant AddTutorialPlant(ScoreKeeper.ScoreType type, int gridX, int gridY)
-    {
-
-
-        Vector3 plantPosition =  new Vector3(m_grid.soilTiles[gridX][gridY].spawnPoint.x, m_grid.soilTiles[gridX][gridY].spawnPoint.y + (tutorialPlantPrefab.renderer.bounds.size.y * 0.5f),
-                m_grid.soilTiles[gridX][gridY].spawnPoint.z - 0.4f);
-        GameObject newPlantObject = Instantiate(tutorialPlantPrefab, plantPosition, tutorialPlantPrefab.transform.rotation) as GameObject;
-        Plant newPlant = newPlantObject.GetComponent(typeof(Plant)) as Plant;
-        newPlant.scorekeeper = scorekeeper;
-        newPlant.gardenController = this;
-        newPlant.TutorialPlant = true;
-        newPlant.PlantDefinition = plantDictionary.plants.First(p => p.attributeType == type);
-        newPlantObject.name = newPlant.PlantDefinition.plantName;
-        newPlant.cloudGridXPosition = gridX;
-        newPlant.cloudGridYPosition = gridY;
-        newPlant.transform.parent = this.transform;
-        m_grid.soilTiles[gridX][gridY].planted = newPlant;
-        foreach (Transform child in newPlant.transform) {
-            if (child.gameObject.name.Contains("Patience") || child.gameObject.name.Contains("Generosity")) {
-                child.gameObject.SetActiveRecursively(false);
-            }
-        }
-        return newPlant;
-    }
-
-    /// <summary>
-    /// Positions the plant half the prefab's height above the tile's spawnPoint plus the cloud's
-    /// bouncyCloudOffset, registers it on the tile, then tells the grid its layout changed. A plant
-    /// already on that tile is replaced in soilTiles without Remove being called on it, so callers
-    /// pass tiles from GetRandomEmptyTile.
-    /// </summary>
-    public void AddPlant(PlantDefinition def, int gridX, int gridY)
-    {
-        Vector3 plantPosition = new Vector3(m_grid.soilTiles[gridX][gridY].spawnPoint.x, m_grid.soilTiles[gridX][gridY].spawnPoint.y + cloudBounce.bouncyCloudOffset + (plantPrefab.renderer.bounds.size.y * 0.5f),
-                                            m_grid.soilTiles[gridX][gridY].spawnPoint.z);
-        GameObject newPlantObject = Instantiate(plantPrefab, plantPosition, plantPrefab.transform.rotation) as GameObject;
-        Plant newPlant = newPlantObject.GetComponent(typeof(Plant)) as Plant;
-        newPlant.scorekeeper = scorekeeper;
-        newPlant.gardenController = this;
+        if (tutorial) {
+            newPlant.TutorialPlant = true;
+        }
         newPlant.PlantDefinition = def;
         newPlantObject.name = newPlant.PlantDefinition.plantName;
         newPlant.cloudGridXPosition = gridX;
         newPlant.cloudGridYPosition = gridY;
         newPlant.transform.parent = this.transform;
         m_grid.soilTiles[gridX][gridY].planted = newPlant;
-        m_grid.OnConfigurationChanged();
+        if (tutorial) {
+            // Children whose names contain Patience or Generosity are deactivated on every tutorial
+            // plant, whatever the plant's own type.
+            foreach (Transform child in newPlant.transform) {
+                if (child.gameObject.name.Contains("Patience") || child.gameObject.name.Contains("Generosity")) {
+                    child.gameObject.SetActiveRecursively(false);
+                }
+            }
+        } else {
+            m_grid.OnConfigurationChanged();
+        }
+        return newPlant;
+    }
+
+    /// <summary>
+    /// Places a tutorial-prefab plant using the first definition in PlantDictionary.plants with the
+    /// given antiType; First throws InvalidOperationException when none matches, before anything
+    /// is instantiated. The plant sits half the prefab's height above the spawnPoint and 0.4 lower
+    /// in z, with no cloud bounce offset. Unlike AddPlant, it does not call OnConfigurationChanged.
+    /// </summary>
+    public Plant AddTutorialWeed(ScoreKeeper.ScoreType antiType, int gridX, int gridY) {
+        return PlacePlant(plantDictionary.plants.First(p => p.antiType == antiType), gridX, gridY, true);
+    }
+
+    /// <summary>
+    /// Same placement as AddTutorialWeed, but the definition is chosen by attributeType instead of
+    /// antiType.
+    /// </summary>
+    public Plant AddTutorialPlant(ScoreKeeper.ScoreType type, int gridX, int gridY)
+    {
+        return PlacePlant(plantDictionary.plants.First(p => p.attributeType == type), gridX, gridY, true);
+    }
+
+    /// <summary>
+    /// Positions the plant half the prefab's height above the tile's spawnPoint plus the cloud's
+    /// bouncyCloudOffset, registers it on the tile, then tells the grid its layout changed. A plant
+    /// already on that tile is replaced in soilTiles without Remove being called on it, so callers
+    /// pass tiles from GetRandomEmptyTile.
+    /// </summary>
+    public void AddPlant(PlantDefinition def, int gridX, int gridY)
+    {
+        PlacePlant(def, gridX, gridY, false);
     }
 
     /// <summary>
@@ -318,19 +318,7 @@
     /// </summary>
     public void AddWeed(ScoreKeeper.ScoreType antiType, int gridX, int gridY)
     {
-        Vector3 plantPosition = new Vector3(m_grid.soilTiles[gridX][gridY].spawnPoint.x, m_grid.soilTiles[gridX][gridY].spawnPoint.y + cloudBounce.bouncyCloudOffset + (plantPrefab.renderer.bounds.size.y * 0.5f),
-                                            m_grid.soilTiles[gridX][gridY].spawnPoint.z);
-        GameObject newPlantObject = Instantiate(plantPrefab, plantPosition, plantPrefab.transform.rotation) as GameObject;
-        Plant newPlant = newPlantObject.GetComponent(typeof(Plant)) as Plant;
-        newPlant.scorekeeper = scorekeeper;
-        newPlant.gardenController = this;
-        newPlant.PlantDefinition = plantDictionary.plants.First(p => p.antiType == antiType);
-        newPlantObject.name = newPlant.PlantDefinition.plantName;
-        newPlant.cloudGridXPosition = gridX;
-        newPlant.cloudGridYPosition = gridY;
-        newPlant.transform.parent = this.transform;
-        m_grid.soilTiles[gridX][gridY].planted = newPlant;
-        m_grid.OnConfigurationChanged();
+        PlacePlant(plantDictionary.plants.First(p => p.antiType == antiType), gridX, gridY, false);
     }
 
     /// <summary>
@@ -390,12 +378,7 @@
 
         // Integer Random.Range(2,3) excludes 3, so two seed plants are attempted; when the grid is
         // full, a seed is skipped.
-        startingPlants.Times(() => {
-                Coord2D coord = m_grid.GetRandomEmptyTile();
-                if (coord.x != -1 && coord.y != -1) {
-                    AddPlant(springPlants.RandomElement(), coord.x, coord.y);
-                }
-        });
+        startingPlants.Times(() => PlantOnRandomEmptyTile(springPlants));
 
         
         StartCoroutine("AddSpringPlants");
@@ -404,22 +387,15 @@
     /// <summary>
     /// Moves the single shared ghost object to tile (i, j) and copies p's parent, rotation, scale,
     /// definition and state, so only one preview exists at a time. Coordinates outside rows or cols
-    /// return early and leave the ghost where it was. The position matches AddTutorialPlant in
-    /// tutorial mode and AddPlant otherwise, using p's own renderer height.
+    /// return early and leave the ghost where it was. The position shares the placement formula of
+    /// AddTutorialPlant in tutorial mode and AddPlant otherwise, using p's own renderer height.
     /// </summary>
     public void GhostPlant(Plant p, int i, int j, float alpha) {
         if (i < 0 || i >= m_grid.rows || j < 0 || j >= m_grid.cols) {
             return;
         }
 
-        Vector3 plantPosition;
-        if (tutorialMode) {
-            plantPosition = new Vector3(m_grid.soilTiles[i][j].spawnPoint.x, m_grid.soilTiles[i][j].spawnPoint.y + (p.renderer.bounds.size.y * 0.5f),
-                m_grid.soilTiles[i][j].spawnPoint.z - 0.4f);
-        } else {
-            plantPosition = new Vector3(m_grid.soilTiles[i][j].spawnPoint.x, m_grid.soilTiles[i][j].spawnPoint.y + cloudBounce.bouncyCloudOffset + (p.renderer.bounds.size.y * 0.5f),
-                m_grid.soilTiles[i][j].spawnPoint.z);
-        }
+        Vector3 plantPosition = PlantPosition(i, j, p.renderer.bounds.size.y, tutorialMode);
 
         m_ghostPlant.transform.parent = p.transform.parent;
         m_ghostPlant.transform.position = plantPosition;
